When unfinished out records are sorted, a record flagged as time-out or add-vegetables goes to its own bucket and is left out of its bill's group. A screen that shows orders by bill therefore shows an incomplete bill, and a bill whose records are all flagged has no group at all. Callers should be able to ask for whole bills: flagged records then stay in their buckets and also appear with their bill, in query order. Flagged records without a bill number stay only in their bucket. Callers that do not ask must get today's result.

The loop in GetItemOutDataList gives each record exactly one destination. IsTimeOut is tested first, IsAddVegetables second, and only a record with neither flag reaches the branches that group by BillNo. That suits a view that shows the buckets beside the ordinary orders. It does not suit a view that should show everything still open on a bill, because the group in OrderItemDatas silently lacks the flagged records.

The example already in the comments shows the gap. A is time-out, B is on bill 1, C is on bill 2 and D is on bill 1. Suppose A is also on bill 2. Today the result is TimeOutData [A] and the groups [B, D] and [C], so nothing in the group for bill 2 says that A is still open. If C were missing from the input, bill 2 would have no group at all, although A is unfinished.

A caller could try to rebuild whole bills by walking the two buckets and matching bill numbers against the groups. However, the original position of each record relative to the others is lost once the records are split, so the caller could not restore the query order within a bill. The loop is the only place that sees all records in sequence, so the choice belongs there. I add it as a second overload with a bool named keepBillsWhole. The one-argument method keeps its signature and passes false, so existing callers need no change and get the same sorting.

I considered moving flagged records out of the buckets and into the groups when the option is on. That would empty TimeOutData and AddVegetablesData, and a screen that wants both whole bills and a time-out list would need a second query. Keeping the buckets as they are and adding the records to the groups is more useful. The cost is that a flagged record then appears twice in the result, as the same object, so a caller that adds up the bucket and group counts would count it twice. The doc comment has to say that the record is in both places.

With A on bill 2 and keepBillsWhole true, the new result is TimeOutData [A] and the groups [A, C] and [B, D]. Bill 2 now comes first because A is the first record seen and it opens that group. This follows the same rule as today, where a group is created when its first record arrives, but the order of the bills can differ between the two modes. I think that is right for a whole-bill view, and I record it in the example comment so that it does not surprise anyone. With false, the same input still gives [B, D] and [C].

The cast needs care. Today only unflagged records are cast to DishOutData, so a flagged record of another type derived from BaseOutData passes through without trouble. A hard cast in the new path could make such a record throw an InvalidCastException. I therefore use "as" for flagged records, and a record that is not a DishOutData simply stays in its bucket.

A missing bill number needs similar care. A null key makes the dictionary throw an ArgumentNullException, and a flagged record never touches the dictionary today. In the new path a null or empty BillNo means that the record belongs to no bill, so I skip the grouping and leave the record in its bucket. For unflagged records I keep the direct cast and apply no such check, so an empty BillNo still forms its own group and a null one still throws the same exception type.

Both paths now need the step that finds a group or creates it, so I move it into a small private static method, AddToBillGroup, instead of writing the branches twice. It uses TryGetValue, which replaces the Keys.Contains test and the separate lookup with one call. The order in which groups are created and records are appended does not change. The file header and the comment above the flag checks both describe flagged records as kept out of the bill groups, so they have to mention the option as well.

A test should feed the four example records, with A on bill 2, through both modes and check the buckets, the members of each group and the order of the groups. Further cases with the option on should cover a bill that has only flagged records, a record with both flags, which must appear once in TimeOutData and once in its group, and a flagged record with a null BillNo. The records come from _makeOutProxy, which the class probably creates itself, so such a test needs some way to supply them; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sorts the unfinished out records returned by MakeOutProxy.SelectNoFinihDataList into an
  * ItemOutData: each record goes to one time-out bucket, one add-vegetables bucket, or a group
- * sharing its bill number, and each group becomes one OrderItemData.
+ * sharing its bill number, and each group becomes one OrderItemData. On request, time-out and
+ * add-vegetables records are listed in their bill's group as well as in their bucket.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -27,7 +28,20 @@
         /// Created with each ItemOutProxy and used only for the unfinished-records query.
         /// </summary>
         private MakeOutProxy _makeOutProxy = new MakeOutProxy();
+
+        /// <summary>
+        /// Time-out and add-vegetables records go only to their buckets, not to a bill's group.
+        /// </summary>
         public ItemOutData GetItemOutDataList(MakeOutSetData makeOutSetData)
+        {
+            return GetItemOutDataList(makeOutSetData, false);
+        }
+
+        /// <summary>
+        /// With keepBillsWhole, a time-out or add-vegetables record that has a bill number is
+        /// listed twice: in its bucket and, in query order, in its bill's group.
+        /// </summary>
+        public ItemOutData GetItemOutDataList(MakeOutSetData makeOutSetData, bool keepBillsWhole)
         {
             // A failed or empty query yields an empty list, so the method still returns an
             // ItemOutData with empty buckets.
@@ -43,7 +57,8 @@
             foreach (BaseOutData item in dishOutDataList)
             {
                 // The checks run in order, so a record flagged both time-out and add-vegetables
-                // lands only in the time-out bucket, and neither kind is grouped by bill.
+                // lands only in the time-out bucket. Neither kind is grouped by bill unless
+                // keepBillsWhole is set.
                 if (item.IsTimeOut)
                 {
                     lstTimeOutDataList.Add(item);
@@ -52,19 +67,27 @@
                 {
                     lstAddVegetableData.Add(item);
                 }
-                else if (dictBillNoToDataList.Keys.Contains(((DishOutData)item).BillNo))
-                {
-                    dictBillNoToDataList[((DishOutData)item).BillNo].Add(item);
-                }
                 else
                 {
-                    dictBillNoToDataList.Add(((DishOutData)item).BillNo, new List<BaseOutData>() { item });
+                    AddToBillGroup(dictBillNoToDataList, ((DishOutData)item).BillNo, item);
+                }
+
+                if (keepBillsWhole && (item.IsTimeOut || item.IsAddVegetables))
+                {
+                    // A flagged record without a bill number belongs to no bill and stays only
+                    // in its bucket.
+                    string billNo = (item as DishOutData)?.BillNo;
+                    if (!string.IsNullOrEmpty(billNo))
+                    {
+                        AddToBillGroup(dictBillNoToDataList, billNo, item);
+                    }
                 }
             }
             foreach (List<BaseOutData> list in dictBillNoToDataList.Values)
             {
                 // Example: records A (time-out), B (bill 1), C (bill 2) and D (bill 1) give
-                // TimeOutData [A] and the groups [B, D] and [C].
+                // TimeOutData [A] and the groups [B, D] and [C]. With keepBillsWhole and A on
+                // bill 2, TimeOutData is still [A] and the groups are [A, C] and [B, D].
                 OrderItemData oid = new OrderItemData() { DishOutDataList = list };
                 lstOrderItem.Add(oid);
             }
@@ -79,5 +102,19 @@
             itemOutData.OrderItemDatas = lstOrderItem;
             return itemOutData;
         }
+
+        /// <summary>
+        /// Appends the record to its bill's group, creating the group for the bill's first record.
+        /// </summary>
+        private static void AddToBillGroup(Dictionary<string, List<BaseOutData>> dictBillNoToDataList, string billNo, BaseOutData item)
+        {
+            List<BaseOutData> billDataList;
+            if (!dictBillNoToDataList.TryGetValue(billNo, out billDataList))
+            {
+                billDataList = new List<BaseOutData>();
+                dictBillNoToDataList.Add(billNo, billDataList);
+            }
+            billDataList.Add(item);
+        }
     }
 }
